A notice stores the classes it is addressed to as one comma-separated string in ObjClassID, so anyone who needs to know whether it concerns a particular class must pick that text apart. Let a notice answer this itself, matching whole IDs only, without changing the stored value.

ObjClassID is a plain string backed by _ObjClassID, and the header comment describes it only as a required string. The teacher window builds it by appending a comma and a ClassSetID for each class and then a closing comma, so the value is really a list. Nothing in the entity says so or helps to read it, and each reader has to know the format.

The obvious shortcuts go wrong. With ",12,15," a plain Contains("1") is true although class 1 is not addressed. Searching for ",12," fixes that but misses a bare "12", a form that readers probably also meet, since one caller splits the value on commas and expects exactly one piece. I therefore want a method on the notice, IsForClass, that splits on commas and compares each piece as a number. Turning ObjClassID into a collection would be tidier to read, but it would break callers that assign and append to the string and would touch the stored format. A method leaves the property alone and, having no data member attribute, should stay out of the serialized data.

For ",12,15," the pieces are an empty string, "12", "15" and another empty string. int.TryParse rejects the empty ones, so IsForClass(12) and IsForClass(15) are true while IsForClass(1) is false. For a bare "12", IsForClass(12) is true. A piece that is not a number is skipped and does not throw. The backing field is null on a new notice until it is assigned, so I treat null like an empty list, and both answer false for every class.

The method runs on a loaded notice. Entity Framework cannot translate it inside a database query, so filtering there still has to work on the string. Tests should pin down the wrapped and bare forms, the 1 against 12 case, and an unassigned notice. The header comment should also mention the list reading, because it summarises what the entity does.

@@ -2,7 +2,8 @@
  * Maps the ExerNotice entity of WriteSysUnDBModel onto an EntityObject with an integer key, a
  * required UserID, required NoticeTitle and ObjClassID strings, an optional NoticeContent and a
  * required Time. Every setter reports the change to the tracker around its field write. The string
- * setters pass a flag to SetValidValue that decides whether null is accepted.
+ * setters pass a flag to SetValidValue that decides whether null is accepted. IsForClass reads
+ * ObjClassID as a comma-separated list of class IDs.
  */
 #pragma warning disable 1591
 
@@ -157,6 +158,27 @@
 
         #endregion
 
+        #region Target Classes
+
+        /// <summary>
+        /// Tells whether the comma-separated class IDs in ObjClassID include the given class. Outer
+        /// commas are optional, and an unset or empty list includes no class.
+        /// </summary>
+        public bool IsForClass(int classSetID)
+        {
+            foreach (string part in (_ObjClassID ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id == classSetID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
     
     #endregion
